The startup settings hand out the Service Layer server and the payload path exactly as they are stored. These are free text, so a space or line break picked up when the value was typed or pasted goes straight to the programs: the server name then matches no machine, and the path points to a different folder. The startup read should give both values without surrounding white space. A missing value must still come back as missing, a company without settings must still give null, and neither the two flags nor the stored data may change.

GetSettingStartupDto projects four columns of SettingRow directly into SettingStartupDto and takes the first result. Two of those columns are flags and two are text, ServiceLayerServer and ServiceLayerPayloadPath. The texts are copied across untouched, so whatever surrounds the useful part of the value in the table reaches the programs at start.

That matters because both values are used literally. A server name with a trailing space or line break is not the same name, and a path that begins with a space is no longer rooted, so it is resolved against the current directory. Either mistake is hard to spot on a screen, since the value looks correct. Probably nobody trims further along, but that still has to be checked; trimming twice would do no harm anyway.

With a stored server of "appserver " and a payload path of " C:\payload", the present projection returns exactly those two strings, spaces included. With the new code the same row gives "appserver" and "C:\payload". A row that already holds "appserver" and "C:\payload" gives the same values before and after, so a correctly typed setting sees no difference.

The obvious shortcut is to call Trim on the two columns inside the existing Select. I don't want that, because the lambda is a query expression: the library decides whether the call becomes SQL or runs on the client. In SQL, trimming functions commonly strip only spaces and leave a tab or line break behind; on the client, a NULL column would make the call fail. So I read the row first and trim in ordinary C#, where Trim covers every kind of white space and the null case is mine to state.

For the intermediate result I project into SettingRow again and not into the DTO. That keeps the query as narrow as it is today, with the same four columns and the same FirstOrDefault, and it lets me build SettingStartupDto once, in a single object initializer, without altering it afterwards. The consequence is that this SettingRow has UseBillingCalculation left at its default, because the startup read never asks for it. Nothing in the method looks at that property, but the comment on SettingRow should say that a read fills only the columns it selects, so nobody later trusts the rest.

There are three edge cases. When the table has no row, FirstOrDefault gives null, and since I now touch the row's properties afterwards, I need an explicit check that returns null as before. When a text column is NULL, the small helper passes null through by way of the null-conditional call, so a missing server stays distinguishable from an empty one. When a column holds only white space, the result is an empty string. I leave it at that and do not turn it into null, because an empty stored value comes back as empty today and the two ought to behave alike.

I considered cleaning the value where it is written, but that would not help the rows already stored, and it would change saved data. Trimming on read fixes existing companies immediately and leaves the table alone. I also keep this to the startup read: any read that feeds an editing screen should probably show what is really stored. The class summary describes what all reads have in common, so it needs a sentence saying that this one differs.

A test should store a row with spaces and a line break around both texts and expect the clean values, with the two flags set to different values so a mix-up in the second copy would show. Further cases should cover NULL in each text column, a value of only white space, inner spaces such as "C:\my payload" staying in place, and an empty table giving null. It is also worth reading the raw column afterwards to confirm that the stored text is unchanged.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The add-on's settings, one row of the Setting table in the logged company's database; every
-/// read takes the first row, and null when there is none yet.
+/// read takes the first row, and null when there is none yet. The texts are stored as they were
+/// typed; only the startup read takes off the white space around them.
 /// </summary>
 public class SettingRepository : BaseRepository<Setting>, ISettingRepository
 {
@@ -31,12 +32,13 @@
     }
 
     /// <summary>
-    /// Only the Service Layer settings the programs read at start.
+    /// Only the Service Layer settings the programs read at start, the server and the payload path
+    /// without the white space typed around them.
     /// </summary>
     public SettingStartupDto GetSettingStartupDto()
     {
-        return Execute(_loggedCompany.CompanyDb, db => GetTable<SettingRow>(db)
-            .Select(x => new SettingStartupDto
+        var row = Execute(_loggedCompany.CompanyDb, db => GetTable<SettingRow>(db)
+            .Select(x => new SettingRow
             {
                 UseServiceLayer = x.UseServiceLayer,
                 ServiceLayerServer = x.ServiceLayerServer,
@@ -44,6 +46,20 @@
                 ServiceLayerPayloadPath = x.ServiceLayerPayloadPath
             })
             .FirstOrDefault());
+
+        if (row == null)
+        {
+            return null;
+        }
+
+        // Trimmed here and not in the query: SQL may strip spaces only, and a column can be NULL.
+        return new SettingStartupDto
+        {
+            UseServiceLayer = row.UseServiceLayer,
+            ServiceLayerServer = TrimText(row.ServiceLayerServer),
+            SaveServiceLayerPayload = row.SaveServiceLayerPayload,
+            ServiceLayerPayloadPath = TrimText(row.ServiceLayerPayloadPath)
+        };
     }
 
     /// <summary>
@@ -57,7 +73,8 @@
     }
 
     /// <summary>
-    /// The Setting table's columns the DTOs read.
+    /// The Setting table's columns the DTOs read, as they are stored; a read fills only the ones
+    /// it selects.
     /// </summary>
     private sealed class SettingRow
     {
@@ -66,6 +83,15 @@
         public bool SaveServiceLayerPayload { get; set; }
         public string ServiceLayerPayloadPath { get; set; }
         public bool UseBillingCalculation { get; set; }
+    }
+
+    /// <summary>
+    /// The text without the white space around it; null stays null, and nothing but white space
+    /// becomes empty.
+    /// </summary>
+    private static string TrimText(string text)
+    {
+        return text?.Trim();
     }
 
     protected override void DefineStructure(FluentMappingBuilder fluentMappingBuilder)
